The state service repeats the same few pieces of logic in many places. The lookup of one state row by name and store is written out four times. Building a new state row appears three times. The "set value, stamp time, update" sequence and the cache eviction call are duplicated across the write paths. `GetAsync` runs its store and global lookups as two near-identical blocks. This makes the read and write paths hard to follow and easy to let drift apart. Consolidate the duplication so each rule lives in one place, with every result, exception and cache effect left as it is today.

The service keeps named string values per store in a repository of `ZendeskState` rows, caches each store's values as a dictionary, and copies legacy settings into the table the first time a store is read. The logic is correct as far as I can tell. What bothers me is how often the same fragments are spelled out.

The clearest case is the predicate `state.Name == name && state.StoreId == storeId`. It appears in `TryInsertAsync` through `AnyAsync`, twice in `SetAsync` through `FirstOrDefaultAsync`, and again in `DeleteAsync`. If the key of a state row ever gains a part, four places must change in step. Missing one would let `SetAsync` find a row that `DeleteAsync` cannot remove.

I want one static method that returns the key predicate as an `Expression<Func<ZendeskState, bool>>`. It has to stay an expression and not a compiled delegate, because the repository's `AnyAsync`, `FirstOrDefaultAsync` and `DeleteAsync` translate it to SQL. The lambdas written inline today are already converted to expressions at those call sites, so passing a ready-made expression is the same call. That needs `System.Linq.Expressions` in the usings. On top of it I add a small async `GetStateAsync(name, storeId)` that returns the first matching row or null. Both lookups in `SetAsync` then read as one short call.

The per-store query `stateRepository.Table.Where(state => state.StoreId == storeId)` is also written twice. `LoadStoreValuesAsync` materialises whole rows from it, and `CopySettingsAsync` projects only the names. I give that filter a single home as a query-returning method, and both callers compose their `ToListAsync` or `Select` onto it. I keep it as an `IQueryable` and not a list, so the name-only projection still runs in the database and does not pull values it does not need.

Row construction is the third repetition. `CopySettingsAsync` builds a `ZendeskState` object initialiser once per copied setting and once for the `StateSettingsCopied` marker. `SetAsync` builds a third. Each sets the same four properties: store, name, value and timestamp. A static factory taking those four values turns each seven-line initialiser into one line. It also makes clear that the only difference between the copy rows and the marker row is the name and the value. The timestamp is passed in, not read inside the factory. `CopySettingsAsync` deliberately stamps every copied row and the marker with the same `now`, and that has to survive.

The fourth repetition is the update sequence in `SetAsync`. It sets `Value`, sets `UpdatedOnUtc` to `DateTime.UtcNow`, and calls `UpdateAsync` with `publishEvent: false`, once in the race branch after a failed insert and once in the normal update branch. Each branch then calls `staticCacheManager.RemoveAsync(ZendeskCacheKeys.StateCacheKey, storeId)`. That same eviction call also appears in `GetStoreValuesAsync` for `fromDatabase` and at the end of `DeleteAsync`. I pull the update into `UpdateStateAsync(state, value)` and the eviction into `ClearStoreCacheAsync(storeId)`, so every write path ends the same way. I keep these two separate and do not fold the eviction into the update. `GetStoreValuesAsync` and `DeleteAsync` evict without updating, and the insert path evicts after an insert.

The control flow of `SetAsync` needs the most care, because merging its branches could easily change behaviour. Today there are three outcomes when the row is missing at first lookup. If the insert succeeds, the cache is evicted and the method returns. If the insert fails because a concurrent writer created the row, the row is fetched again and updated unconditionally, even if its value already matches. Then the cache is evicted. If the row exists at first lookup, the ordinal comparison of the stored and new value returns early when they match. Otherwise the row is updated and the cache evicted.

I keep this shape exactly. Inside `if (state is null)`, a successful insert evicts and returns, and otherwise `state` is reloaded. The equality short-cut becomes the `else if` of that block, so it applies only to a row found at first lookup. After both, one `UpdateStateAsync` plus one `ClearStoreCacheAsync` serves both the race branch and the normal update. Letting the reloaded row fall into the equality check would look tidier. But it would skip the timestamp bump and the eviction in the race case, which is a behaviour change nobody asked for. The `state!` null-forgiving on the reloaded row stays as it is.

`GetAsync` is the last place. It looks up the name in the store's dictionary and converts it. When the store id is positive, it does the same against store 0, and otherwise it returns the default. I rewrite it as one lookup with a fallback. If the store's dictionary lacks the name, it returns the default for store ids of zero or below. Otherwise it swaps in the global dictionary and tries again, and only one `FromStateValue` call remains at the end. The early return for an empty name stays in front. The `fromDatabase` flag still goes to both `GetStoreValuesAsync` calls, so a forced reload still evicts and reloads both the store and the global cache, as it does now.

Two examples pin this down. Say store 0 holds `token` = `abc` and store 3 holds nothing under that name. `GetAsync("token", 3, "none")` misses in store 3 today, finds `abc` in the global block and returns it, and the new flow does the same through the fallback. `GetAsync("token", 0, "none")` with store 0 empty returns `none` today because the `storeId > 0` guard fails, and the new flow returns `none` through the `storeId <= 0` early return. A store id of -1 behaves like 0 in both versions, because the guard is a strict greater-than.

For writes, take `SetAsync("token", 2, "abc")` with no row. Today an insert with value `abc` and the current UTC time succeeds, and store 2's cache entry is evicted. The new code inserts the same row built by the factory and then evicts through the helper. Calling `SetAsync("token", 2, "abc")` again finds the row, sees the values match ordinally, and returns without updating the row or evicting the cache, in both versions.

`DeleteAsync` keeps its argument check and its priming call to `GetStoreValuesAsync(storeId, false)`. That call probably exists so the legacy-settings copy cannot later bring back a value just deleted. After that it passes the shared key predicate to the repository's `DeleteAsync` and evicts through the helper. Tests already construct the service with a repository, a setting service and a `MemoryCacheManager`, and call `DeleteAsync("token", 2)`. The constructor and public signatures stay the same, so that keeps compiling and behaving the same.

The new helpers are protected, and the instance ones are virtual, matching how the file already exposes `LoadStoreValuesAsync`, `TryInsertAsync` and the rest as override points. The static ones follow `ToStateValue` and `FromStateValue`. Nothing public is renamed, the registration of the service as scoped is unaffected, and the stored rows, names and value formats do not change. Settings copied before and after look the same in the table.

A test worth keeping close to this shape covers the race branch of `SetAsync`. It should force `TryInsertAsync` to return false, for example with a subclass that inserts the row itself first and then reports failure. It should then assert that the row ends up with the new value and that a subsequent `GetAsync` sees it, which proves the eviction still runs on that path. A second test should pin the global fallback: a positive store id falls through to store 0, and store 0 itself does not fall through anywhere.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
@@ -78,11 +79,47 @@
         }
     }
 
+    protected static Expression<Func<ZendeskState, bool>> IsState(string name, int storeId)
+    {
+        return state => state.Name == name && state.StoreId == storeId;
+    }
+
+    protected static ZendeskState CreateState(int storeId, string name, string? value, DateTime updatedOnUtc)
+    {
+        return new ZendeskState
+        {
+            StoreId = storeId,
+            Name = name,
+            Value = value,
+            UpdatedOnUtc = updatedOnUtc
+        };
+    }
+
+    protected virtual IQueryable<ZendeskState> GetStoreStatesQuery(int storeId)
+    {
+        return stateRepository.Table.Where(state => state.StoreId == storeId);
+    }
+
+    protected virtual async Task<ZendeskState?> GetStateAsync(string name, int storeId)
+    {
+        return await stateRepository.Table.FirstOrDefaultAsync(IsState(name, storeId));
+    }
+
+    protected virtual async Task UpdateStateAsync(ZendeskState state, string? value)
+    {
+        state.Value = value;
+        state.UpdatedOnUtc = DateTime.UtcNow;
+        await stateRepository.UpdateAsync(state, publishEvent: false);
+    }
+
+    protected virtual Task ClearStoreCacheAsync(int storeId)
+    {
+        return staticCacheManager.RemoveAsync(ZendeskCacheKeys.StateCacheKey, storeId);
+    }
+
     protected virtual async Task<Dictionary<string, string?>> LoadStoreValuesAsync(int storeId)
     {
-        var states = await stateRepository.Table
-            .Where(state => state.StoreId == storeId)
-            .ToListAsync();
+        var states = await GetStoreStatesQuery(storeId).ToListAsync();
 
         return states
             .GroupBy(state => state.Name, StringComparer.Ordinal)
@@ -101,9 +138,7 @@
         }
         catch
         {
-            if (!await stateRepository.Table.AnyAsync(existingState =>
-                existingState.Name == state.Name &&
-                existingState.StoreId == state.StoreId))
+            if (!await stateRepository.Table.AnyAsync(IsState(state.Name, state.StoreId)))
             {
                 throw;
             }
@@ -118,8 +153,7 @@
 
         try
         {
-            var names = await stateRepository.Table
-                .Where(state => state.StoreId == storeId)
+            var names = await GetStoreStatesQuery(storeId)
                 .Select(state => state.Name)
                 .ToListAsync();
 
@@ -140,22 +174,10 @@
                 if (setting is null)
                     continue;
 
-                await TryInsertAsync(new ZendeskState
-                {
-                    StoreId = storeId,
-                    Name = name,
-                    Value = setting.Value,
-                    UpdatedOnUtc = now
-                });
-            }
-
-            await TryInsertAsync(new ZendeskState
-            {
-                StoreId = storeId,
-                Name = ZendeskDefaults.StateSettingsCopied,
-                Value = ToStateValue(now),
-                UpdatedOnUtc = now
-            });
+                await TryInsertAsync(CreateState(storeId, name, setting.Value, now));
+            }
+
+            await TryInsertAsync(CreateState(storeId, ZendeskDefaults.StateSettingsCopied, ToStateValue(now), now));
         }
         finally
         {
@@ -166,7 +188,7 @@
     protected virtual async Task<Dictionary<string, string?>> GetStoreValuesAsync(int storeId, bool fromDatabase)
     {
         if (fromDatabase)
-            await staticCacheManager.RemoveAsync(ZendeskCacheKeys.StateCacheKey, storeId);
+            await ClearStoreCacheAsync(storeId);
 
         var cacheKey = staticCacheManager.PrepareKeyForDefaultCache(ZendeskCacheKeys.StateCacheKey, storeId);
         return await staticCacheManager.GetAsync(cacheKey, async () =>
@@ -194,17 +216,17 @@
             return defaultValue;
 
         var values = await GetStoreValuesAsync(storeId, fromDatabase);
-        if (values.TryGetValue(name, out var value))
-            return FromStateValue(value, defaultValue);
-
-        if (storeId > 0)
-        {
-            var globalValues = await GetStoreValuesAsync(0, fromDatabase);
-            if (globalValues.TryGetValue(name, out var globalValue))
-                return FromStateValue(globalValue, defaultValue);
-        }
-
-        return defaultValue;
+        if (!values.TryGetValue(name, out var value))
+        {
+            if (storeId <= 0)
+                return defaultValue;
+
+            values = await GetStoreValuesAsync(0, fromDatabase);
+            if (!values.TryGetValue(name, out value))
+                return defaultValue;
+        }
+
+        return FromStateValue(value, defaultValue);
     }
 
     public virtual async Task SetAsync<T>(string name, int storeId, T value)
@@ -213,42 +235,23 @@
 
         await GetStoreValuesAsync(storeId, false);
         var stringValue = ToStateValue(value);
-        var state = await stateRepository.Table.FirstOrDefaultAsync(state =>
-            state.Name == name &&
-            state.StoreId == storeId);
+        var state = await GetStateAsync(name, storeId);
 
         if (state is null)
         {
-            state = new ZendeskState
-            {
-                StoreId = storeId,
-                Name = name,
-                Value = stringValue,
-                UpdatedOnUtc = DateTime.UtcNow
-            };
-
-            if (!await TryInsertAsync(state))
-            {
-                state = await stateRepository.Table.FirstOrDefaultAsync(state =>
-                    state.Name == name &&
-                    state.StoreId == storeId);
-
-                state!.Value = stringValue;
-                state.UpdatedOnUtc = DateTime.UtcNow;
-                await stateRepository.UpdateAsync(state, publishEvent: false);
-            }
-
-            await staticCacheManager.RemoveAsync(ZendeskCacheKeys.StateCacheKey, storeId);
+            if (await TryInsertAsync(CreateState(storeId, name, stringValue, DateTime.UtcNow)))
+            {
+                await ClearStoreCacheAsync(storeId);
+                return;
+            }
+
+            state = await GetStateAsync(name, storeId);
+        }
+        else if (string.Equals(state.Value, stringValue, StringComparison.Ordinal))
             return;
-        }
-
-        if (string.Equals(state.Value, stringValue, StringComparison.Ordinal))
-            return;
-
-        state.Value = stringValue;
-        state.UpdatedOnUtc = DateTime.UtcNow;
-        await stateRepository.UpdateAsync(state, publishEvent: false);
-        await staticCacheManager.RemoveAsync(ZendeskCacheKeys.StateCacheKey, storeId);
+
+        await UpdateStateAsync(state!, stringValue);
+        await ClearStoreCacheAsync(storeId);
     }
 
     public virtual async Task DeleteAsync(string name, int storeId)
@@ -256,11 +259,9 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
 
         await GetStoreValuesAsync(storeId, false);
-        await stateRepository.DeleteAsync(state =>
-            state.Name == name &&
-            state.StoreId == storeId);
-
-        await staticCacheManager.RemoveAsync(ZendeskCacheKeys.StateCacheKey, storeId);
+        await stateRepository.DeleteAsync(IsState(name, storeId));
+
+        await ClearStoreCacheAsync(storeId);
     }
 
     #endregion Methods
